Simple classification files that begin with a byte order mark cannot be loaded, although their XML is fine. Many editors write that mark when saving as UTF-8, and always for UTF-16, so a correct file is rejected merely because of how it was saved. Such files should load like any other. Files without a mark must keep being read as UTF-8.

The present code turns the stored bytes into a string with Encoding.UTF8.GetString and hands that string to XDocument.Load through a StringReader. GetString does not strip a byte order mark: the three bytes EF BB BF come out as the character U+FEFF at the start of the string. An XML reader working on text, not on bytes, does not treat that character as a mark. It sees content before the root element and throws. With UTF-16 it is worse, because the bytes are decoded with the wrong encoding altogether.

Take the bytes EF BB BF followed by the UTF-8 text <a/>. Today the string is U+FEFF plus <a/>, and XDocument.Load fails at the first character. With a reader that recognises the mark, the parser receives just <a/> and returns a document with root a. Take the same element saved as UTF-16 little endian, starting FF FE 3C 00. Today FF and FE each become a replacement character and the zero bytes become null characters, so parsing fails. With detection the mark selects UTF-16 and the text is again <a/>.

The obvious alternative is to give XDocument.Load the byte stream directly and let the XML reader work out the encoding. I decide against it because it would also start honouring the encoding named in the XML declaration. A file stored as UTF-8 whose declaration says utf-16, which easily happens when XML is produced through a string writer, loads today because a text reader ignores that declaration. From a raw stream it would fail. Trimming U+FEFF from the decoded string would solve only the UTF-8 case. A StreamReader over a MemoryStream, with UTF-8 as the fallback and detection from the mark switched on, covers both cases and still gives the parser text, so the declaration stays without influence.

I put the construction into a small private method next to the loading code, so that the rule about marks and the fallback is documented in one place. The loading code keeps its using block and its call to XDocument.Load; only the source of the text differs. Bytes without a mark are decoded with the same Encoding.UTF8 as before, including the silent replacement of invalid sequences, so I am not tightening anything there. An empty array, or one holding only a mark, still yields no root element and still makes the load throw; the enclosing try probably reports that as it does other load failures.

A test should pin down four inputs holding the same classification: UTF-8 without a mark, UTF-8 with one, UTF-16 with one, and UTF-8 without a mark whose declaration names utf-16. All four should give an equal document. A mark followed by nothing should still fail. How the stored bytes are fetched needs no change, since the reader takes the same byte array.

@@ -123,9 +123,9 @@
       {
         try
         {
-          // Stored bytes are assumed to be UTF-8.
-          var xmlString = Encoding.UTF8.GetString(xmlData);
-          using (StringReader sr = new StringReader(xmlString))
+          // A byte order mark must not reach the parser, it would be taken for content in front
+          // of the root element.
+          using (StreamReader sr = CreateXmlTextReader(xmlData))
           {
             return XDocument.Load(sr);
           }
@@ -140,6 +140,25 @@
     }
 
     /// <summary>
+    ///   Creates the reader which decodes the stored bytes of a classification file to text.
+    /// </summary>
+    /// <param name="xmlData">The stored bytes of the classification file.</param>
+    /// <returns>
+    ///   Reader of the XML text. The text doesn't contain the byte order mark.
+    /// </returns>
+    /// <remarks>
+    ///   The byte order mark determines the encoding, files without the mark are read as UTF-8.
+    ///   The encoding named in the XML declaration is not taken into account.
+    /// </remarks>
+    private static StreamReader CreateXmlTextReader(byte[] xmlData)
+    {
+      return new StreamReader(
+        new MemoryStream(xmlData),
+        Encoding.UTF8,
+        detectEncodingFromByteOrderMarks: true);
+    }
+
+    /// <summary>
     ///   Gets the field data by guid of the simple classification.
     /// </summary>
     /// <param name="classificationKeyName">Name of the key of simple classification.</param>
